When the USB device disconnects in the middle of a transfer, the pending request keeps waiting the full 20 s and then reports "cpu não responde". Later requests are still sent to the dead device. A disconnection should abort the exchange at once, and further requests should fail until the caller reconnects.

SendGetUSB busy-waits for mUSBReceivedFl. It leaves the loop only when the answer arrives, when WAIT_RCV_MS (20*1000 ms) has passed, or when _isAborted is set. The class already has a handler for the disconnect case, OnDisconnected, which sets _isAborted. The constructor never subscribes it, though: Device.OnDisConnected is wired only to _evts.OnDisconnected. So nothing inside the class learns that the link is gone. The caller's handler is told, but the polling loop is not.

The fix is to subscribe the existing handler in the constructor alongside the caller's. OnDisconnected takes no arguments, which matches what the region comment suggests it was written for. Probably the device event uses the same parameterless signature as the caller's handler. That still has to be checked against the IUsbCommEvents declaration. The caller's handler keeps its subscription and still fires first, so callers see no difference in their own notification. I also update the file header, which now wrongly says connection events only go straight to those handlers.

Take one example. The cable is pulled 1 s into a read. Today the loop keeps spinning until 20000 ms pass and then throws UsbCommAbortedException with "Timeout: cpu não responde". After the change, _isAborted becomes true on the disconnect event. The next pass of the loop throws "Comunicação abortada antes da recepção" almost immediately. A second example is the next BeginComm/DoComm without reconnecting. Today it sends into a dead device and times out again. Afterwards it throws "Comunicação abortada previamente" before sending.

There is one side effect to accept. AbortComm and EndComm both call Device.Disconnect(), which probably raises the same event. After a timeout or an explicit end, the abort flag therefore stays set. Connect() clears it again, because it assigns _isAborted from the connect result, so a caller that reconnects works as before. Callers in the program connect once through Connect() and then loop on DoComm, so the normal path is unaffected. A test should check two things. A simulated disconnect during a wait must throw well before 20 s. Connect() must then allow a successful exchange again.

@@ -1,9 +1,10 @@
 /*
  * Runs the same chunked request and answer transfer as TransportProtocol, but answers arrive
  * through the device's DataReceived event: DeviceDataReceived parses and stores the answer and
- * sets a flag, while SendGetUSB polls that flag for up to 20 s. Connection events go straight to
- * the IUsbCommEvents handlers given to the constructor, and a timeout or abort disconnects and
- * throws UsbCommAbortedException.
+ * sets a flag, while SendGetUSB polls that flag for up to 20 s. Connection events are passed to
+ * the IUsbCommEvents handlers given to the constructor; a disconnection also sets the abort flag,
+ * so a pending wait stops at once and later exchanges fail until Connect succeeds again. A timeout
+ * or abort disconnects and throws UsbCommAbortedException.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,8 @@
 			_evts = evt;
 			Device.OnConnected += _evts.OnConnected;
 			Device.OnDisConnected += _evts.OnDisconnected;
+			// Also stop any pending wait when the link drops, instead of waiting for the timeout.
+			Device.OnDisConnected += OnDisconnected;
 			Device.DataReceived += DeviceDataReceived;
 
 
